When an army or boss takes several HP changes close together, only the last one can be read. Each new number overwrites the one on screen at once, and two equal hits look like a single hit. Players should be able to read every heal and every hit as its own number, in the order they happened, with a short blank between them. A long run must not fall far behind the fight. How long numbers stay up should be adjustable per army. A lone number should still appear immediately and stay until the layer is cleaned, and cleaning should also forget numbers not yet shown.

PlayAni_AddHP_Text writes straight into the single label lb_hp: it sets the text, sets the colour and activates the object. Nothing checks whether the label already carries a number that the player has not had time to read. The last call always wins, and whatever stood there before is gone.

Three calls in the same frame with -50, -50 and 30 show the problem. Under the present lines the label is written three times before anything is drawn, so the player only ever sees a green "+30" and both hits vanish. If the two hits of -50 come half a second apart instead, the second write puts the same red "-50" over the first, and SetActive(true) on an active object changes nothing. The screen does not move, and the second hit cannot be noticed.

Army passes hurtHP into this method, and an army can probably be hurt more than once in a round, by a strike and then by a skill or a lasting effect. I have not established how tightly those calls follow each other, but the method should not depend on its callers leaving room. This layer owns the label, so the pacing belongs here and the callers can go on calling as they do.

I considered adding up the changes that arrive close together and showing one total. That is less code, but it hides information: a hit of 50 followed by a heal of 50 would come to zero and show nothing at all. Another way is a fresh label for each number, much as PlayAttackAnim creates one effect per target. That needs positions that do not overlap and something to destroy the copies, which is a lot of machinery for one label. Keeping the numbers in a queue and showing them in turn fits what is already there.

The rule on arrival is simple. If the label is inactive and nothing is waiting, the number goes up immediately, exactly as today. Otherwise it joins hp_waiting. An Update method then does the turnover: once the current number has been up long enough it hides the label, and after a short gap it takes the next number from the queue. The gap is what makes two equal hits readable as two, because the label visibly blinks between them. When nothing is waiting, Update returns at once, so the last number stays up until Clean, as it does now.

A fixed display time would let a burst of changes trail far behind the battle. So the time a number keeps the label is hp_text_time divided by the count of waiting numbers, but never below hp_text_min_time. With the defaults of 0.6 and 0.2 seconds, one waiting number leaves the full 0.6, two leave 0.3, and three or more leave 0.2. All three durations are public fields beside the label, so they can be tuned per army in the inspector, and existing prefabs take the initial values.

With the same three calls at time zero, the new lines show the first "-50" in that frame while -50 and 30 wait. The hold is then 0.3 seconds, so the label goes dark at about 0.3 and the second "-50" appears at about 0.4. Now only 30 waits, the hold is back to 0.6, and "+30" comes up at about 1.1 and stays. For two calls, -120 at zero and -80 at 0.3, the present code cuts "-120" off at 0.3; the new code leaves it up until about 0.6 and shows "-80" at about 0.7. The frame rate adds a little to each of these times.

Clean has to empty the queue as well as hide the label. Otherwise a number from before the clean-up would pop up on a layer that is supposed to be blank. Reset calls Clean, so it is covered by the same line. The price is that numbers still waiting at that moment are never shown. If Army cleans very soon after the last hit, that could be noticeable, and it still has to be checked against the battle pacing; the shortening hold keeps the risk small.

The valid flag keeps its meaning at the entry: a change that arrives while it is false is dropped and does not enter the queue. Numbers accepted earlier go on being shown if the flag turns false later, which matches how a number already on the label stays there today. Zero is still ignored, and a missing label still makes the call do nothing.

A few small differences remain. A number that arrives while an old one has been standing for a while no longer replaces it in the same frame; the label blanks for the 0.1 second gap first. If the label object is saved as active in a prefab and no clean-up runs before the first number, that placeholder counts as a number and the first real one comes after the same gap. Battle start probably cleans the layer anyway. I read the clock from Time.time, so a pause through the time scale also halts the turnover.

A test should pin down that a single change is on the label right after the call, that two equal changes give two separate activations with an inactive stretch between them, and that the order is kept for a mix of heals and damage. It should also check that the last number is still up long after its hold, that Clean with numbers waiting leaves the label hidden for good, and that a change sent while valid is false never appears. The formatting deserves one check each way: 30 gives a green "+30" and -50 a red "-50".

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /** Effect layer of an army (or boss) in battle: skill effects, floating HP numbers, combo banner, and the owner's Animation. */
@@ -7,6 +8,9 @@
 	public GameObject ani_combo;		// combo banner
 	public UILabel lb_combo;
 	public UILabel lb_hp;
+	public float hp_text_time = 0.6f;		// seconds an HP number stays up when one more is waiting
+	public float hp_text_min_time = 0.2f;	// the same, at the least, when many are waiting
+	public float hp_text_gap = 0.1f;		// blank seconds between two HP numbers
 	public AniAttack ani_attack;
 	public EffectObject ani_addhp;
 	public EffectObject ani_cuthp;
@@ -21,16 +25,23 @@
 	/** false while the state is rebuilt (e.g. buffs at battle start): effects are skipped. */
 	public bool valid = true;
 
+	/** HP changes that wait until the number on the label has been read. */
+	private readonly Queue<int> hp_waiting = new Queue<int>();
+
+	/** Time at which the HP label was last shown, or hidden between two numbers. */
+	private float hp_text_since;
+
 	public void Reset()
 	{
 		valid = true;
 		Clean();
 	}
 
-	/** Hides the combo banner, the HP number and stops the running effects. */
+	/** Hides the combo banner and the HP number, drops the waiting HP numbers and stops the running effects. */
 	public void Clean()
 	{
 		if (ani_combo != null) ani_combo.SetActive(false);
+		hp_waiting.Clear();
 		if (lb_hp != null) lb_hp.gameObject.SetActive(false);
 		EffectObject[] effects = { ani_addhp, ani_cuthp, ani_buff, ani_debuff, ani_avoidmagic, ani_stun, ani_freeze, ani_silence, ani_revive };
 		for (int i = 0; i < effects.Length; ++i)
@@ -89,14 +100,51 @@
 			ani_army_action.Play(action);
 	}
 
-	/** Floating HP change: green "+n" for heals, red "-n" for damage. */
+	/** Floating HP change. Shown at once if the label is free, otherwise after the numbers before it. */
 	public void PlayAni_AddHP_Text(int hp)
 	{
 		if (!valid || lb_hp == null || hp == 0)
 			return;
+		if (hp_waiting.Count > 0 || lb_hp.gameObject.activeSelf)
+			hp_waiting.Enqueue(hp);
+		else
+			ShowHpText(hp);
+	}
+
+	/** Puts one HP change on the label: green "+n" for heals, red "-n" for damage. */
+	private void ShowHpText(int hp)
+	{
 		lb_hp.text = hp > 0 ? "+" + hp : hp.ToString();
 		lb_hp.color = hp > 0 ? Color.green : Color.red;
 		lb_hp.gameObject.SetActive(true);
+		hp_text_since = Time.time;
+	}
+
+	/** Seconds the current number keeps the label: the more are waiting, the shorter. */
+	private float GetHpTextHold()
+	{
+		return Mathf.Max(hp_text_min_time, hp_text_time / hp_waiting.Count);
+	}
+
+	/** Brings up the waiting HP numbers one by one; the last one stays until Clean. */
+	private void Update()
+	{
+		if (lb_hp == null || hp_waiting.Count == 0)
+			return;
+		float elapsed = Time.time - hp_text_since;
+		if (lb_hp.gameObject.activeSelf)
+		{
+			// go blank first, so that two equal numbers are seen as two
+			if (elapsed >= GetHpTextHold())
+			{
+				lb_hp.gameObject.SetActive(false);
+				hp_text_since = Time.time;
+			}
+		}
+		else if (elapsed >= hp_text_gap)
+		{
+			ShowHpText(hp_waiting.Dequeue());
+		}
 	}
 
 	/** Shows the banner with the combo's name; its side is placed by Army.Init. */
